Simplify the SCAN function's evaluation method without changing what it returns. The body of its cell loop mixes substituting unfilled slots, building the lambda's arguments, calling it and marking errors with the scan's own rules about shape and accumulation. The sequence of setting an error and returning an error result is written out three times, and the source's row and column counts are read again right after being stored in locals. The loop should read as the scan itself, and each of these things should be stated once. Every result, error code and evaluation order must stay the same.

The evaluation method does two jobs at different levels. One is the scan: walk the source row by row, carry an accumulator, fill a grid of the same shape. The other is the mechanics of a single lambda call: replace a missing slot, put the accumulator and item into a list, hand it to the listener, resolve, and transfer any error onto the result. The second job sits inline in the inner loop, so someone reading for the scan's rules has to get through all of it before reaching the one-cell shape check.

The failure exits are repetitive as well. An unusable source or function sets CalcError.Value on the context and returns ArrayHelpers.ErrorResult. A multi-area source in error does the same with source.ErrorValue, and a step that yields more than one cell does it with CalcError.Calc. The pairing matters, because ErrorResult receives only the context and so probably takes the error from there. An exit that forgot the assignment would compile and quietly return the wrong thing. Having one place that sets the error and builds the result removes that trap.

The source preparation has a smaller flaw of the same sort. The method stores source.RowCount and source.ColumnCount in rowCount and columnCount, then reads both properties again to decide whether the source is a single cell. The array is declared without a value and assigned in two branches. Since it is a choice between two values, a single conditional initialiser using the stored counts says it better, and it keeps the test tied to the same numbers that size the result grid.

For the step, I move everything from the missing-slot check to the error transfer into a private static method taking the context, the function, the accumulator and the item. The slot substitution belongs there because it is part of preparing the call: the lambda must see CalcError.NA where slicing left nothing. The method needs no state from the class, so static is accurate and makes its inputs explicit.

I leave the shape check in the loop on purpose. It could move into the step too, but failing there ends the whole scan, so the step would have to report back through a null or an extra flag, and the loop would need a branch to interpret it. Keeping the check where it can return directly is simpler. It also leaves the two kinds of trouble distinct: an error raised while resolving is carried by the result, whereas an oversized result aborts the call.

Order inside the step needs care. Today, when context.Error is non-zero after Resolve, the error is written onto the result and then context.Push() is called, all before the shape is examined. The extracted method keeps exactly that sequence and returns only afterwards, so the loop's check still sees a result that has already been marked. I keep the comment about this next to the code, reworded slightly because the shape check is now the caller's business.

One order does shift slightly. On the oversized-result exit, the present code sets context.Error, clears the listener's argument stack and then builds the error result. With the shared exit, the stack is cleared first and the error is set immediately afterwards. Clear takes no context, so it should not depend on the error, and the error result is still built after both. The comment above that check, which says the scan fails after the argument stack is cleared, remains accurate.

Take the source {1,2;3,4} with a starting value of 0 and addition. Under the present lines rowCount and columnCount are both 2, the source is sliced, the first call receives 0 and 1, and the next receives 1 and 2, giving 1 and 3 and eventually {1,3;6,10}. Under the new lines the conditional takes the same slicing branch with the same arguments, and the step builds the same two-element lists in the same order, so the grid is identical. A single-cell source holding 5 is wrapped directly in a one-by-one array in both forms.

Now take a lambda that returns one row of two columns. At present ColumnCount is 2, so the call ends with CalcError.Calc and nothing from the grid is returned. Afterwards the step returns that same result, the same comparison catches it, and the shared exit carries CalcError.Calc. For an unfilled slot, both forms create a fresh operand, set CalcError.NA on it and pass it as the second argument.

Nothing outside the class has to follow. FunctionRegistry creates the function with new ScanFunction() among its neighbours, and the constructor is not involved. Both extracted methods are private, and List is still used, so the import stays.

Tests should pin the observable behaviour rather than the new structure: the running totals above, a one-cell source, a source or function that is missing giving CalcError.Value, a multi-area source in error returning its own error, and an oversized step giving CalcError.Calc. The most valuable one is a lambda that errors on a single item, checking that the error reaches the next step as the accumulator, since that relies on the marking order I am careful to preserve.

@@ -29,56 +29,32 @@
 		RangeReference function = args.GetValue(context, 2);
 		if (source == null || function == null || !function.IsWhole)
 		{
-			context.Error = CalcError.Value;
-			return ArrayHelpers.ErrorResult(context);
+			return FailWith(context, CalcError.Value);
 		}
 		// A multi-area source that evaluates to an error ends the call with that error.
 		if (source.IsMultiArea && source.ValueType == CellValueType2.Error)
 		{
-			context.Error = source.ErrorValue;
-			return ArrayHelpers.ErrorResult(context);
+			return FailWith(context, source.ErrorValue);
 		}
 		int rowCount = source.RowCount;
 		int columnCount = source.ColumnCount;
-		RangeReference[,] array;
-		if (source.RowCount == 1 && source.ColumnCount == 1)
-		{
-			array = new RangeReference[1, 1] { { source } };
-		}
-		else
-		{
-			// Values are copied so non-reference cells become standalone operands.
-			array = ArrayHelpers.ToCellArray(source, context, rowCount, columnCount, true);
-		}
+		// A single cell is used as it is. Otherwise values are copied so non-reference cells
+		// become standalone operands.
+		RangeReference[,] array = (rowCount == 1 && columnCount == 1)
+			? new RangeReference[1, 1] { { source } }
+			: ArrayHelpers.ToCellArray(source, context, rowCount, columnCount, true);
 		CellGrid3 results = new CellGrid3(rowCount, columnCount, default(CalcValue), ZOrderMode.Default, PoolMode.None);
 		for (int i = 0; i < rowCount; i++)
 		{
 			for (int j = 0; j < columnCount; j++)
 			{
-				RangeReference item = array[i, j];
-				// A slot the slicing did not fill is passed to the lambda as CalcError.NA.
-				if (item == null)
-				{
-					item = new CellRange4(context.Options, true);
-					item.OnSetError(CalcError.NA);
-				}
-				List<RangeReference> list = new List<RangeReference> { accumulator, item };
-				function.Listener.SetArray(list);
-				RangeReference result = function.Listener.Resolve(context);
-				// An error during Resolve is written onto the result and context.Push() is called
-				// before the shape check.
-				if (context.Error != 0)
-				{
-					result.OnSetError(context.Error);
-					context.Push();
-				}
+				RangeReference result = ResolveStep(context, function, accumulator, array[i, j]);
 				// Each step must produce one cell. Otherwise the whole scan fails with
 				// CalcError.Calc after the argument stack is cleared.
 				if (result.RowCount > 1 || result.ColumnCount > 1)
 				{
-					context.Error = CalcError.Calc;
 					function.Listener.ArgumentStack.Clear();
-					return ArrayHelpers.ErrorResult(context);
+					return FailWith(context, CalcError.Calc);
 				}
 				// The step's result, even an error, is the next accumulator. For {1,2;3,4} with 0
 				// and addition, the grid becomes {1,3;6,10}.
@@ -99,4 +75,31 @@
 		range.OnSetArea(results);
 		return range;
 	}
+
+	// Calls the lambda once with (accumulator, item) and returns its result.
+	private static RangeReference ResolveStep(ICalcState context, RangeReference function, RangeReference accumulator, RangeReference item)
+	{
+		// A slot the slicing did not fill is passed to the lambda as CalcError.NA.
+		if (item == null)
+		{
+			item = new CellRange4(context.Options, true);
+			item.OnSetError(CalcError.NA);
+		}
+		function.Listener.SetArray(new List<RangeReference> { accumulator, item });
+		RangeReference result = function.Listener.Resolve(context);
+		// An error during Resolve is written onto the result and context.Push() is called
+		// before the caller checks the shape.
+		if (context.Error != 0)
+		{
+			result.OnSetError(context.Error);
+			context.Push();
+		}
+		return result;
+	}
+
+	private static RangeReference FailWith(ICalcState context, CalcError error)
+	{
+		context.Error = error;
+		return ArrayHelpers.ErrorResult(context);
+	}
 }
